Fix the rounding of the amounts prorated by worked time in the salary computation. SalariuRealizat rounds an exact half away from zero, but the other prorated amounts on the same row (base salary, compensations, hazard and similar allowances, the salary increase) can come out one unit too low when the exact result ends in a half. An entitlement of 3003 for 3 days out of 18 should give 501 everywhere, yet those fields store 500. All prorated amounts should follow one rule. Zero working days, missing amounts and the returned status must behave as they do today.

The row holds several amounts that follow one idea: take the entitled value, scale it by oreLucrate over numaratoare, round to whole units with halves away from zero. The present code writes that idea in two different orders. SalariuRealizat multiplies by oreLucrate and then divides by numaratoare. IndemnInvSpecialComp, CFPCompRealizat, Audit, SalBazaRealizat, SporConditiiPericuloase, ControlFinanciarPreventiv, SporNevazatori and MajorareSalarialaOreLucrate all divide first and multiply afterwards.

On paper the two orders are equal. In decimal arithmetic they are not, because a division by 18, 21 or 23 usually has no finite decimal expansion. The quotient is cut to roughly 28 significant digits, and the multiplication then scales up that small loss. For most results this is harmless, since an error in the twenty-sixth decimal place cannot move a value across a rounding boundary. It matters only when the true result sits exactly on the boundary, and MidpointRounding.AwayFromZero exists precisely for that case.

Take an entitled amount of 3003 with oreLucrate 3 and numaratoare 18. The exact answer is 500.5, which should round to 501. Under the present SalBazaRealizat line, 3003 / 18 becomes 166.83333333333333333333333333, and three times that is 500.49999999999999999999999999. Math.Round no longer sees a midpoint and returns 500. With the multiplication first, 9009 / 18 is exactly 500.5 and the result is 501.

The same inputs placed in SalariuTarifarNormat already give 501 today, because that line multiplies first. So a row whose SalariuTarifarNormat and SalBazaCuvenit are equal can end up with a SalariuRealizat and a SalBazaRealizat that differ by one unit, with nothing in the pay rules to explain it. That disagreement is what convinces me this is a defect and not a chosen convention.

It can even happen for a full month. With an entitlement of 3003.50 and both oreLucrate and numaratoare at 21, the employee should simply receive the entitlement rounded, which is 3004. The present order computes 3003.5 / 21 as 143.02380952380952380952380952, multiplies back to slightly less than 3003.5, and stores 3003. Multiplying first gives 63073.5 / 21, exactly 3003.5, and therefore 3004.

The error is intermittent, which makes it easy to miss. Decimal multiplication also rounds when the product needs too many digits, and that second rounding often pushes the value back onto the half. Whether an amount is hit depends on its digits and on the number of days, so checking a few payslips by hand is unlikely to show it. Round inputs such as 3000, 20 and 15, the ones in the comment beside SalBazaRealizat, give 2250 in either order.

The smallest repair would be to swap the operators on eight lines. I prefer to put the calculation and its rounding in one private method, ProrateazaLaTimpLucrat, and let every prorated amount go through it, SalariuRealizat included. The order of operations is the whole point here, and it looks like an accident of style when it is repeated inline; that is probably how the two forms drifted apart. One place also lets a single comment explain why the order matters.

I also consider rounding the daily rate to some fixed number of decimals, or rounding the product to a few decimals before the final rounding. Only the second would hide this particular loss, and both introduce an arbitrary precision that nobody has asked for, and a rounded daily rate would change results that are correct today. Multiplying first needs no tolerance: for ordinary amounts the product is exact, and a quotient ending in a half is exactly representable.

Missing values need care. The present lines read .Value on the nullable result, so a null entitlement throws, and by the description at the top of the file an exception is logged and reported as -1. The new method also reads .Value, so a null amount or a null oreLucrate still throws. Returning null from it would be tempting but wrong: IndemnInvSpecialComp and Audit would then quietly stay null where they stop the calculation now, and the status could change.

CFPCompRealizat is the exception, because its present code tolerates a null source and leaves the field null. I keep that by testing ControlFinanciarPreventivCompensatii before calling the method and assigning null otherwise. Its surrounding conditions on numaratoare and oreLucrate stay, so the amount remains 0m when either is not positive.

A zero numaratoare is deliberately left alone. SalariuRealizat keeps its own check and gives 0, while a non-null IndemnizatieInvatamentSpecialCompensatii still meets a division by zero and throws. One could argue for returning zero everywhere, but that would turn a reported failure into an apparently successful zero pay. ComputeVenituri receives pNrZileLucratoareLuna as this argument, and a month without working days looks more like bad input than a case to pay out. That is a separate decision.

There is one small side effect on the failing path. Today a null source is first stored in the target field, and only then does reading .Value throw, so the row is left with null there. Now the exception comes before the assignment, so the field keeps whatever it held earlier. For Audit the preliminary zero also goes, since it only served as the start of a sum with a single term. The status is -1 either way, and I assume nobody relies on the half-filled row, though that is worth a check.

On the successful path, the visible difference is limited to exact halves that used to be lost: the affected positive amounts rise by one unit. Several of them probably feed VenitBrut, so the gross and the contributions computed from it can move slightly as well. Recomputing an old month may therefore give a figure a unit or more above the saved one. ComputeSalary_1_15_5 derives from this class and probably picks up the same correction wherever it uses this calculation.

A test should pin the two examples above: 3003 with 3 out of 18 giving 501 in both SalariuRealizat and SalBazaRealizat, and 3003.50 with 21 out of 21 giving 3004. The same inputs should be run through each of the other prorated fields, since each has its own source. Beside them I want 3000 with 15 out of 20 still giving 2250, a null ControlFinanciarPreventivCompensatii leaving CFPCompRealizat null, and a null AuditCompensatii still ending in -1.

@@ -1,6 +1,7 @@
 /*
  * Fills the income fields of one pay-detail row. After CalculeazaSalariu runs on the row, entitled
- * amounts are prorated by the class field oreLucrate over numaratoare, and percentage allowances
+ * amounts are prorated by the class field oreLucrate over numaratoare (multiplied first, divided
+ * second, so that exact halves reach the rounding intact), and percentage allowances
  * and a night supplement are applied. The rounded gross VenitBrut is then passed with numaratoare
  * to CalculeazaContributii. The result is a status, not an amount: 0 on success, or -1 after the
  * exception is logged.
@@ -38,13 +39,11 @@
 				CalculeazaSalariu(d);
 				// Salary is prorated by oreLucrate over numaratoare and set to 0 when numaratoare is not
 				// positive. For example, 3000 × 15 / 20 = 2250.
-				d.SalariuRealizat = numaratoare <= 0 ? 0 : d.SalariuTarifarNormat * oreLucrate / numaratoare;
-				d.SalariuRealizat = Math.Round(d.SalariuRealizat.Value, 0, MidpointRounding.AwayFromZero);
+				d.SalariuRealizat = numaratoare <= 0 ? 0 : ProrateazaLaTimpLucrat(d.SalariuTarifarNormat, numaratoare);
 				d.IndemnizatieInvatamentSpecial = 0;
-				// With numaratoare 0 and a non-null compensation, this division throws and the
-				// catch returns -1.
-				d.IndemnInvSpecialComp = d.IndemnizatieInvatamentSpecialCompensatii / numaratoare * oreLucrate;
-				d.IndemnInvSpecialComp = Math.Round(d.IndemnInvSpecialComp.Value, 0, MidpointRounding.AwayFromZero);
+				// With numaratoare 0 and a non-null compensation, the division inside
+				// ProrateazaLaTimpLucrat throws and the catch returns -1.
+				d.IndemnInvSpecialComp = ProrateazaLaTimpLucrat(d.IndemnizatieInvatamentSpecialCompensatii, numaratoare);
 				d.IndemnizatieDirigentie = 0;
 				d.IndemnizatieConducere = d.IndemnizatieConducerePr / NcInLei * d.SalariuRealizat;
 				d.IndemnizatieConducere = Math.Round(d.IndemnizatieConducere.Value, 0, MidpointRounding.AwayFromZero);
@@ -80,31 +79,26 @@
 				d.SporPredareSimultana = 0;
 				d.CFPCompRealizat = 0m;
 				// This amount is computed only when both numaratoare and oreLucrate are positive;
-				// otherwise it stays 0m. A null source leaves it null and unrounded.
+				// otherwise it stays 0m. A null source leaves it null, so it is tested here:
+				// ProrateazaLaTimpLucrat throws on a null amount.
 				if (numaratoare > 0)
 				{
 					if (oreLucrate > 0)
 					{
-						d.CFPCompRealizat = d.ControlFinanciarPreventivCompensatii/numaratoare*oreLucrate;
-						if (d.CFPCompRealizat != null)
-							d.CFPCompRealizat = Math.Round(d.CFPCompRealizat.Value, 0, MidpointRounding.AwayFromZero);
+						if (d.ControlFinanciarPreventivCompensatii != null)
+							d.CFPCompRealizat = ProrateazaLaTimpLucrat(d.ControlFinanciarPreventivCompensatii, numaratoare);
+						else
+							d.CFPCompRealizat = null;
 					}
 				}
-				d.Audit = 0;
-				d.Audit = d.Audit + (d.AuditCompensatii/numaratoare*oreLucrate);
-				d.Audit = Math.Round(d.Audit.Value, MidpointRounding.AwayFromZero);
-				// Each entitled amount is divided before it is multiplied, for example 3000 / 20 ×
-				// 15 = 2250, then rounded to whole units.
-				d.SalBazaRealizat = d.SalBazaCuvenit/numaratoare*oreLucrate;
-				d.SalBazaRealizat = Math.Round(d.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
-				d.SporConditiiPericuloase = d.SporConditiiPericuloaseCuvenit/numaratoare*oreLucrate;
-				d.SporConditiiPericuloase = Math.Round(d.SporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
-				d.ControlFinanciarPreventiv = d.ControlFinanciarPreventivCuvenit/numaratoare*oreLucrate;
-				d.ControlFinanciarPreventiv = Math.Round(d.ControlFinanciarPreventiv.Value, MidpointRounding.AwayFromZero);
-				d.SporNevazatori = d.SporNevazatoriCuvenit/numaratoare*oreLucrate;
-				d.SporNevazatori = Math.Round(d.SporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
-				d.MajorareSalarialaOreLucrate = d.MajorareSalariala/numaratoare*oreLucrate;
-				d.MajorareSalarialaOreLucrate = Math.Round(d.MajorareSalarialaOreLucrate.Value, 0, MidpointRounding.AwayFromZero);
+				d.Audit = ProrateazaLaTimpLucrat(d.AuditCompensatii, numaratoare);
+				// Each entitled amount follows the same rule as SalariuRealizat, for example
+				// 3000 × 15 / 20 = 2250, rounded to whole units.
+				d.SalBazaRealizat = ProrateazaLaTimpLucrat(d.SalBazaCuvenit, numaratoare);
+				d.SporConditiiPericuloase = ProrateazaLaTimpLucrat(d.SporConditiiPericuloaseCuvenit, numaratoare);
+				d.ControlFinanciarPreventiv = ProrateazaLaTimpLucrat(d.ControlFinanciarPreventivCuvenit, numaratoare);
+				d.SporNevazatori = ProrateazaLaTimpLucrat(d.SporNevazatoriCuvenit, numaratoare);
+				d.MajorareSalarialaOreLucrate = ProrateazaLaTimpLucrat(d.MajorareSalariala, numaratoare);
 
 				var SNGCompl = d.SalariuGrilaNormaCompleta *
 				               (1 + d.IndemnizatieConducerePr.Value / 100)
@@ -153,6 +147,22 @@
 			}
 		}
 		#endregion
+		#region ProrateazaLaTimpLucrat
+		/// <summary>
+		/// Prorates an entitled amount by oreLucrate over numaratoare and rounds it to whole
+		/// units, halves away from zero.
+		/// </summary>
+		private decimal ProrateazaLaTimpLucrat(decimal? sumaCuvenita, int numaratoare)
+		{
+			// The multiplication must come first. 3003 × 3 / 18 is exactly 500.5 and rounds to
+			// 501, while 3003 / 18 × 3 loses digits in the division, gives 500.4999... and
+			// rounds to 500.
+			decimal? sumaRealizata = sumaCuvenita * oreLucrate / numaratoare;
+			// A null amount or a null oreLucrate throws on .Value; the caller's catch turns
+			// that into -1.
+			return Math.Round(sumaRealizata.Value, 0, MidpointRounding.AwayFromZero);
+		}
+		#endregion ProrateazaLaTimpLucrat
 		#endregion ComputeSalarDiscrezionare
 	}
 }
